When a transaction's document symbol has no matching tableSDokW row, its quantity and value are left out of the receipt and issue totals, and nothing records it. The sheet can then be wrong without anyone knowing. After a run, the calling program should be able to find out how many transactions were left out for this reason and which document symbols were involved. The totals themselves must not change.

RowInitialize decides what a transaction does to the parent's totals from the Przych and Rozch signs of the tableSDokW row. Its summary says that any sign other than "+" or "-", including the empty one left when no row matched, leaves that pair of totals alone. That is reasonable arithmetic, but it merges two situations. A document type may be defined with signs that deliberately affect nothing, or its definition may be missing altogether. In the second case Ilo and WarEw drop out of the sums, and the class keeps no trace of it.

I want to record only the missing definition. Testing for "neither sign is plus or minus" would also catch deliberately neutral document types, and a caller would soon learn to ignore the result. Comparing the linked SyDok with a blank would rest on a placeholder value. The lookup source already answers the question directly: DataSource12tableSDokW.HasRow( 0 ) is false exactly when the query for the current symbol returned nothing. By the time RowInitialize runs, that source should still hold the result for the current transaction, so no second query is needed. I put the check before the two sign tests and do not return early, so the additions and subtractions stay as they are.

Take a transaction with SyDok "PZ", Ilo 5 and WarEw 20, and no tableSDokW row for "PZ". At present all four totals keep their values and nothing else happens. With the new lines the totals still keep their values, but the count becomes 1 and the symbol list holds "PZ". A second such transaction raises the count to 2, while the list still holds "PZ" once. By contrast, a matched row with Przych "+" and Rozch "-" raises one pair by 5 and 20, lowers the other by the same amounts, and records nothing.

Both the count and the symbols are useful: the count shows how much is affected, and the distinct symbols show which definitions to add. The symbols are returned as a fresh array, so a caller cannot alter the internal list and a later run cannot change a result already taken. Arkusz keeps the instance in TaskPob_TranWyp and calls Run on it, so the results must remain readable after Run returns. For that reason I clear them only at the start of Run, which also stops a repeated run on the same instance from accumulating old entries. Arkusz needs no change, and whether it shows a warning is a separate decision.

A test should cover a matched symbol, a matched symbol with neutral signs, and an unmatched symbol that occurs twice. Only the last should be recorded, with count 2 and one symbol, and the totals should equal today's. A second Run over fully matched transactions should give 0 and an empty array. A transaction with zero amounts and no matching row is still counted, because its definition is missing all the same.

@@ -40,6 +40,26 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
 		public LannoDex.TableSDokW tableSDokWLink12 = new LannoDex.TableSDokW();
+		private int liczbaBezSDokW;
+		private System.Collections.Generic.List<string> brakujaceSyDok = new System.Collections.Generic.List<string>();
+		
+		/// <summary>
+		/// Number of transactions in the last Run that were left out of the totals because no
+		/// tableSDokW row matched their document symbol. Stays readable until the next Run.
+		/// </summary>
+		public int LiczbaBezSDokW
+		{
+			get { return liczbaBezSDokW; }
+		}
+		
+		/// <summary>
+		/// Document symbols of the transactions counted in LiczbaBezSDokW, each listed once in the
+		/// order of first occurrence. Every read returns a new array.
+		/// </summary>
+		public string[] BrakujaceSyDok
+		{
+			get { return brakujaceSyDok.ToArray(); }
+		}
 		
 		public Pob_TranWyp()
 		{
@@ -146,11 +166,22 @@
 		/// sign, including the empty one left when no tableSDokW row matched, leaves that pair of
 		/// totals alone. Przych and Rozch are tested independently, so one transaction can change
 		/// both pairs; for example, Przych "+" and Rozch "-" with Ilo 5 and WarEw 20 raise the
-		/// Przych totals by 5 and 20 and lower the Rozch totals by 5 and 20.
+		/// Przych totals by 5 and 20 and lower the Rozch totals by 5 and 20. A transaction without
+		/// a tableSDokW row is also recorded in LiczbaBezSDokW and BrakujaceSyDok.
 		/// </summary>
 		private void RowInitialize()
 		{
 			// Operation
+			
+			// Only a missing row is recorded; a row whose signs are neither "+" nor "-" is not.
+			if( DataSource12tableSDokW != null && !( DataSource12tableSDokW.HasRow( 0 ) ) )
+			{
+				liczbaBezSDokW++;
+				if( !( brakujaceSyDok.Contains( tableTranWyp.SyDok.SY_dokumentu_Z ) ) )
+				{
+					brakujaceSyDok.Add( tableTranWyp.SyDok.SY_dokumentu_Z );
+				}
+			}
 			
 			if( Strings.StrEquals( tableSDokWLink12.Przych.Plus_minus_P, "+" ) || Strings.StrEquals( tableSDokWLink12.Przych.Plus_minus_P, "-" ) )
 			{
@@ -219,6 +250,8 @@
 			// The handler is attached before InitDatabase and the loop, so it is live between
 			// loads until Terminate detaches it.
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
+			liczbaBezSDokW = 0;
+			brakujaceSyDok.Clear();
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add( executionControl );
 			InitDatabase();
